The weekly stats model can only describe one driver at a time. The duel view sets two drivers against each other, but nothing says, metric by metric, who did better. Each screen would have to redo the formatting and know that fewer incidents and a shorter best lap are the better results. The best lap is stored only as text, so it cannot be compared at all.

The model should produce side-by-side rows for two drivers. The rows should use the same labels, order and value formatting as the "Mi semana" cards, and each row should mark a winner where a metric has a better direction.

The existing card list must stay exactly as it is.

Today `Items()` is the only place in this model that turns the raw metrics into display text. Each value is formatted inline with a local invariant culture. Incidents use "0.0", overtakes use "0", and the iRating gain gets a "+" or a typographic "−" in front of its absolute value rounded to "0". The labels come from `L.T` in a fixed order: races, best lap, incidents, iR gain, overtakes. A duel needs that same formatting for two drivers, plus a verdict per row. None of it can be reused today because it all lives inside one method body.

My plan is to pull the value formatting into small private static helpers, with one shared invariant culture field. `Items()` and a new comparison method then use the same helpers. `Items()` keeps its exact output, only its inline expressions change. For example, races 5 and a gain of -12.4 still give "5" and "−12", and incidents 2.34 still gives "2.3". Sharing the helpers is better than copying the format strings into a second method, because copies drift apart: a change to the iR sign in one place would silently miss the other.

The comparison method takes the other driver's stats, which may be null. It returns rows of label, my value, their value and a winner flag. The flag is 1 when this driver is better, -1 when the other is, and 0 otherwise. A null other is treated as an empty set of stats, so a duel against a driver with no data still lists this driver's metrics. The other side shows "—". A metric is listed when either side has it, which differs from `Items()`, where a missing metric is dropped. In a duel, a missing value on one side is information worth showing. Races keep the `Items()` rule that zero counts as absent, so 0 against 0 gives no row. Races always get winner 0, because more races is not better or worse.

The direction of each metric follows from what it measures. Fewer incidents and a lower lap time win. A higher iRating gain and more overtakes win. A single `Better` helper takes both values and a higher-wins flag. It returns 0 when either side is null, and otherwise the sign of `CompareTo`, flipped for lower-wins metrics. I compare raw values, not rounded display strings. So 1.04 against 1.01 incidents both show "1.0", yet the second driver is marked better. That is a deliberate choice, because the data really does differ. A test should pin down this case so nobody "fixes" it by accident.

The best lap is the awkward one, because it is stored as a string. I add a parser that splits on ':' and folds each part into seconds, multiplying by 60 at each step. So "1:23.456" gives 83.456, "12.5" gives 12.5, and "1:02:03.5" gives 3723.5. Each part must parse with the invariant culture and only a decimal point allowed. Anything else, such as an empty part from "1:" or a letter, returns null. That null then gives winner 0 rather than a wrong verdict. The lap strings themselves are shown exactly as they stand, the same as in `Items()`.

Here is an example. Say this driver has BestLap "1:23.456" and AvgIncidents 2.3, and the other has "1:24.010" and 1.8. The lap row becomes ("V. rápida", "1:23.456", "1:24.010", 1), because 83.456 is less than 84.010. The incidents row becomes ("Inc./carrera", "2.3", "1.8", -1). Under the present code there is no way to get either verdict. DuelWidget would have to parse the lap and know the directions itself.

Edge cases to test: a null other; both sides empty, which gives an empty list; equal values, which give 0; an unparseable lap on one side, which gives 0 while both strings are still shown; and a negative against a positive iR gain. `Items()` also needs a regression test with one full set of stats, checking that every string is unchanged.

The only caller-visible additions are the comparison method and the lap parser, which is internal like `RankStr` so tests can reach it. `IsEmpty`, `RankStr` and the JSON shape stay as they are. The header comment at the top of the file describes only `Items`, so it needs a sentence about the duel rows.

@@ -2,7 +2,8 @@
  * Models a driver's weekly stats from JSON, where any metric may be absent and most pair with a
  * WeekRank giving a position out of a group size. Items turns the metrics that are present into
  * localized label, value and rank triples for a card list, in a fixed order, skipping missing
- * ones.
+ * ones. Compare lines up two drivers' metrics in the same order and formatting for a duel and
+ * marks which side did better on each.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 
 public class DriverWeekStats
 {
+    static readonly System.Globalization.CultureInfo Inv = System.Globalization.CultureInfo.InvariantCulture;
+    const string Missing = "—";
+
     [JsonPropertyName("races")]
     public int? Races { get; set; }
 
@@ -52,16 +56,38 @@
     /// <summary>Tarjetas del desplegable "Mi semana". El ranking (P1/P2...) se anida dentro de cada tarjeta.</summary>
     public List<(string Label, string Value, string Rank)> Items()
     {
-        var ci = System.Globalization.CultureInfo.InvariantCulture;
         var items = new List<(string, string, string)>();
         // Races appear only when above zero, so a count of 0 or null is skipped, and the card has
         // no rank.
-        if (Races is > 0) items.Add((L.T("Carreras"), Races.Value.ToString(ci), ""));
+        if (Races is > 0) items.Add((L.T("Carreras"), FmtRaces(Races.Value), ""));
         if (!string.IsNullOrEmpty(BestLap)) items.Add((L.T("V. rápida"), BestLap, RankStr(SpeedRank)));
-        if (AvgIncidents is { } a) items.Add((L.T("Inc./carrera"), a.ToString("0.0", ci), RankStr(CleanRank)));
-        if (AvgIratingGain is { } g) items.Add((L.T("iR medio"), (g >= 0 ? "+" : "−") + Math.Abs(g).ToString("0", ci), RankStr(IratingRank)));
-        if (Overtakes is { } o) items.Add((L.T("Adelantam."), o.ToString("0", ci), RankStr(OvertakesRank)));
+        if (AvgIncidents is { } a) items.Add((L.T("Inc./carrera"), FmtIncidents(a), RankStr(CleanRank)));
+        if (AvgIratingGain is { } g) items.Add((L.T("iR medio"), FmtGain(g), RankStr(IratingRank)));
+        if (Overtakes is { } o) items.Add((L.T("Adelantam."), FmtOvertakes(o), RankStr(OvertakesRank)));
         return items;
+    }
+
+    /// <summary>
+    /// Rows for a duel against another driver, in the same order and formatting as Items. A metric
+    /// appears when either side has it; the missing side shows "—". Winner is 1 when this driver is
+    /// better, -1 when the other is, and 0 on a tie, when a side is missing or unparseable, or for
+    /// races, which have no better direction. A null other counts as a driver with no stats.
+    /// </summary>
+    public List<(string Label, string Mine, string Theirs, int Winner)> Compare(DriverWeekStats? other)
+    {
+        other ??= new DriverWeekStats();
+        var rows = new List<(string, string, string, int)>();
+        int? r1 = Races is > 0 ? Races : null, r2 = other.Races is > 0 ? other.Races : null;
+        if (r1 != null || r2 != null) rows.Add((L.T("Carreras"), Side(r1, FmtRaces), Side(r2, FmtRaces), 0));
+        string? l1 = string.IsNullOrEmpty(BestLap) ? null : BestLap, l2 = string.IsNullOrEmpty(other.BestLap) ? null : other.BestLap;
+        if (l1 != null || l2 != null) rows.Add((L.T("V. rápida"), l1 ?? Missing, l2 ?? Missing, Better(LapSeconds(l1), LapSeconds(l2), higherWins: false)));
+        if (AvgIncidents != null || other.AvgIncidents != null)
+            rows.Add((L.T("Inc./carrera"), Side(AvgIncidents, FmtIncidents), Side(other.AvgIncidents, FmtIncidents), Better(AvgIncidents, other.AvgIncidents, higherWins: false)));
+        if (AvgIratingGain != null || other.AvgIratingGain != null)
+            rows.Add((L.T("iR medio"), Side(AvgIratingGain, FmtGain), Side(other.AvgIratingGain, FmtGain), Better(AvgIratingGain, other.AvgIratingGain, higherWins: true)));
+        if (Overtakes != null || other.Overtakes != null)
+            rows.Add((L.T("Adelantam."), Side(Overtakes, FmtOvertakes), Side(other.Overtakes, FmtOvertakes), Better(Overtakes, other.Overtakes, higherWins: true)));
+        return rows;
     }
 
     /// <summary>
@@ -69,4 +95,30 @@
     /// is never used.
     /// </summary>
     internal static string RankStr(WeekRank? r) => r is { Rank: > 0 } ? $"P{r.Rank}" : "";
+
+    /// <summary>"1:23.456" gives 83.456 and "12.5" gives 12.5; anything unparseable gives null.</summary>
+    internal static double? LapSeconds(string? lap)
+    {
+        if (string.IsNullOrWhiteSpace(lap)) return null;
+        double total = 0;
+        foreach (var part in lap.Trim().Split(':'))
+        {
+            if (!double.TryParse(part, System.Globalization.NumberStyles.AllowDecimalPoint, Inv, out var v)) return null;
+            total = total * 60 + v;
+        }
+        return total;
+    }
+
+    static int Better(double? mine, double? theirs, bool higherWins)
+    {
+        if (mine is not { } m || theirs is not { } t) return 0;
+        int c = Math.Sign(m.CompareTo(t));
+        return higherWins ? c : -c;
+    }
+
+    static string Side<T>(T? v, Func<T, string> fmt) where T : struct => v is { } x ? fmt(x) : Missing;
+    static string FmtRaces(int r) => r.ToString(Inv);
+    static string FmtIncidents(double a) => a.ToString("0.0", Inv);
+    static string FmtGain(double g) => (g >= 0 ? "+" : "−") + Math.Abs(g).ToString("0", Inv);
+    static string FmtOvertakes(double o) => o.ToString("0", Inv);
 }
